A poller only reports files that turn up after its events are enabled. Anything already waiting in the folder at that moment, such as files dropped while the service was down, is silently taken as known and never announced. Callers need a way to ask, when they create a poller, for that backlog to be reported like new arrivals. Pollers that do not ask must behave as now.

Enabling events leads to EnsureCache, which builds FileCache once from whatever GetFiles returns at that moment. Unless a listed file has a positive SubmissionId, a poll then keeps only files missing from the previous listing, so everything in that first listing counts as old. That suits a monitor that only cares about changes, but it is wrong for a consumer that must work through every file. If it restarts with a backlog in the folder, the backlog stays there unannounced, and nothing tells the caller that files were passed over.

Unless a listed file has a positive SubmissionId, the decision is made entirely by what the cache is seeded with, so that is where I want the option to act. With the option set, the cache starts from an empty array and the first successful poll finds every listed file missing from the previous listing. The alternative is to raise Created for the existing files straight from EnsureCache, but that would fire handlers on the thread that sets EnableRaisingEvents and add a second route for notifications. Leaving FileCache null is no good either, because a null cache makes a poll end quietly. An empty cache keeps the backlog on the ordinary polling path.

I make ReportExistingFiles an init property beside PollingIntervalInSeconds, since it only matters before the cache exists. Its default is false, so existing callers still seed from GetFiles. Initializer order does matter: if EnableRaisingEvents is assigned first in the same object initializer, the cache is already seeded when the option arrives. The property comment has to say so. I leave the interfaces alone, so the option is available to code that constructs a concrete poller; FileSystemPoller and CloudFileSystemPoller both derive from this class and both call EnsureCache, so they should pick it up without changes of their own.

Take a folder holding a.txt and b.txt when events go on, with c.txt arriving before the first poll. Today the cache is seeded with a.txt and b.txt, and the poll raises Created for c.txt only. With the option on, the seed is empty and the same poll raises it for a.txt, b.txt and c.txt. Turning events off and on again does not repeat the backlog, because the ??= assignment keeps the cache already built. The backlog still waits for the polling interval, since enabling resets that clock.

One difference comes with the option: EnsureCache no longer lists the folder, so a listing failure shows up through Error at the first poll instead of at enable time. That seems acceptable, as the cache exists by then and a later poll can still report the files. The header comment says existing files are never reported, so it has to change too. A test with a stub GetFiles should pin down both settings, the off-and-on case, and that GetFiles is not called by EnsureCache when the option is set.

@@ -4,8 +4,10 @@
  * queues one thread-pool work item. That work item lists files through the subclass's GetFiles. It
  * keeps only files missing from the previous listing, unless a file carries a positive
  * SubmissionId, and raises Created for each while events stay enabled. Exceptions go to the Error
- * event rather than propagating. Enabling events resets the interval clock and seeds the cache, so
- * files already present at that moment are never reported.
+ * event rather than propagating. Enabling events resets the interval clock and seeds the cache. By
+ * default the seed is the current listing, so files already present at that moment are treated as
+ * known and not reported as new. With ReportExistingFiles set the seed is empty, and the first
+ * successful poll reports them along with any later arrivals.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
 
         public int PollingIntervalInSeconds { get; init; }
 
+        /// <summary>
+        /// When true, files already present when events are first enabled are raised through
+        /// Created by the first successful poll. The default, false, treats them as known. It is
+        /// read when the cache is built, so an object initializer that also sets
+        /// EnableRaisingEvents must set this first.
+        /// </summary>
+        public bool ReportExistingFiles { get; init; }
+
         protected BasePoller(string path)
         {
             Path = path;
@@ -140,13 +150,25 @@
             EnsureCache();
         }
 
+        /// <summary>
+        /// Returns the files that the new cache treats as already known.
+        /// </summary>
+        private FileInfoWrapper[] GetInitiallyKnownFiles()
+        {
+            // An empty listing makes every existing file look new to the first poll.
+            return ReportExistingFiles
+                ? Array.Empty<FileInfoWrapper>()
+                : GetFiles();
+        }
+
         protected virtual void EnsureCache()
         {
             try
             {
-                // The cache is built only once, from the listing at enable time. If GetFiles
+                // The cache is built only once, at enable time, so switching events off and on
+                // does not report existing files again. If GetFiles is used for the seed and
                 // throws, the error is raised and FileCache stays null.
-                FileCache ??= new FileCache(GetFiles());
+                FileCache ??= new FileCache(GetInitiallyKnownFiles());
             }
             catch (Exception ex)
             {
